Tag propagation always takes its source tags from the first previous trace, even when a call has several tracked sources and the relevant tags belong to a later one. In that case the tags are lost or the wrong ones are used. Let whoever sets up the normal creator, or calls the shared helper directly, choose by zero-based position which previous trace supplies the tags. Existing uses must keep taking them from the first.

CreateTraceIfCommandHasTags passes tracking.PreviousTraces[0].TopEvent.TagRanges to PropagatorCommand, so the position of the source trace is fixed at 0. The rule supplies the command, and the context supplies the this object, arguments, return value and original value, but nothing lets a caller say that the tags should come from another previous trace. CreateTraces has the same limit, because it calls the helper and has no setting of its own for this.

Suppose tracking.PreviousTraces holds two traces, where the top event of the first has no tags and the top event of the second has one range. With a command that simply carries the source tags over, the present code hands it the empty set, HasTags() is false, and CreateTraces returns false. With position 1 chosen, the same command receives the second trace's range, HasTags() is true, and a new trace results. With position 0, the command receives exactly the arguments it receives today.

I considered trying each previous trace in turn until one yields tags. That would need no setting, but it would change results for every existing rule whose first trace yields nothing while a later one yields tags. It would also be a guess: tag ranges describe positions in one particular object, and a command may probably apply them to a different one. The person who configures a rule knows which source matters, so an explicit position is safer and easier to predict.

The choice has to be available in two places. The helper is public and static, and other creators such as UriStringTraceCreator and NvcCopyNvcTraceCreator call it directly with five arguments. I keep that five-argument signature and let it delegate with position 0, so those calls compile and behave as they do now. A second form takes the position as a sixth argument. NormalTraceCreator gets a second constructor that stores the position for CreateTraces to pass on, and the constructor that takes only the config chains to it with 0.

The main edge case is a position with no matching trace. Today an empty PreviousTraces already fails at the indexer, and the comment there tells callers to pass at least one trace. The requirement now becomes that PreviousTraces holds more than sourceTraceIndex entries. I leave a bad position to fail at the indexer, because silently falling back to the first trace would hide a misconfigured rule and attach the wrong tags. That comment and the header comment, which speaks of the first previous trace, both need rewording to stay true.

Only the source of the tags changes; the resulting trace should still extend all the previous traces, as the header comment says. A test should use two previous traces with different tag ranges and check that position 1 produces tags derived from the second. It should also check that the one-argument constructor and the five-argument helper still use the first. A further case with position 1 and a single previous trace should confirm that the call fails instead of quietly using position 0.

@@ -1,7 +1,8 @@
 /*
  * Default propagator trace creation, plus the helper that the other creators here build on. The
- * helper runs the rule's tag command over the tags of the first previous trace's top event and the
- * call's this object, arguments, return value and original value. When any tags result, it
+ * helper runs the rule's tag command over the tags of one previous trace's top event and the
+ * call's this object, arguments, return value and original value. The tags come from the first
+ * previous trace unless another one is chosen by its index. When any tags result, the helper
  * snapshots the call and returns a new trace that extends the previous traces. CreateTraces stores
  * that trace in tracking.NewTrace and returns true, or returns false when no tags resulted.
  */
@@ -15,12 +16,21 @@
 {
     public class NormalTraceCreator : BaseTraceCreator
     {
-        public NormalTraceCreator(IConfig config) : base(config) { }
+        private readonly int _sourceTraceIndex;
+
+        public NormalTraceCreator(IConfig config) : this(config, 0) { }
+
+        // sourceTraceIndex is the zero-based position in tracking.PreviousTraces of the trace whose
+        // tags are given to the rule's command.
+        public NormalTraceCreator(IConfig config, int sourceTraceIndex) : base(config)
+        {
+            _sourceTraceIndex = sourceTraceIndex;
+        }
 
         public override bool CreateTraces(ref DataFlowContext context, ref TrackingContext tracking,
             DataFlowRule rule, object target, IAssessContext assessContext)
         {
-            AssessTrace trace = CreateTraceIfCommandHasTags(ref context, ref tracking, rule, assessContext, _shouldCaptureStackTraces);
+            AssessTrace trace = CreateTraceIfCommandHasTags(ref context, ref tracking, rule, assessContext, _shouldCaptureStackTraces, _sourceTraceIndex);
             if (trace != null)
             {
                 tracking.NewTrace = trace;
@@ -32,8 +42,17 @@
         public static AssessTrace CreateTraceIfCommandHasTags(ref DataFlowContext context, ref TrackingContext tracking,
             DataFlowRule rule, IAssessContext assessContext, bool shouldCaptureStackTrace)
         {
-            // This reads PreviousTraces[0], so callers must pass at least one previous trace.
-            TagRanges tags = LanlaTra.Sensors.Model.TagCommands.Propagation.PropagatorCommand(rule.Command, assessContext.TraceMap, tracking.PreviousTraces[0].TopEvent.TagRanges,
+            return CreateTraceIfCommandHasTags(ref context, ref tracking, rule, assessContext, shouldCaptureStackTrace, 0);
+        }
+
+        // sourceTraceIndex only selects whose tags the command works on. The new trace still extends
+        // all of the previous traces.
+        public static AssessTrace CreateTraceIfCommandHasTags(ref DataFlowContext context, ref TrackingContext tracking,
+            DataFlowRule rule, IAssessContext assessContext, bool shouldCaptureStackTrace, int sourceTraceIndex)
+        {
+            // There is no fallback to another trace, so PreviousTraces must hold more than
+            // sourceTraceIndex entries.
+            TagRanges tags = LanlaTra.Sensors.Model.TagCommands.Propagation.PropagatorCommand(rule.Command, assessContext.TraceMap, tracking.PreviousTraces[sourceTraceIndex].TopEvent.TagRanges,
                 context.ThisObject, context.ParamArray, context.ReturnObject, context.Original);
             if (tags.HasTags())
             {
